Simplify how Guild owns its member list. Today nothing but a constructor comment backs the claim that members is never null, since any code in the class can still assign another list to it. Looking up a member by player ID also spells out a search loop by hand. The class itself should guarantee the single list, with less code, and callers should notice no difference.

The members property is an auto-property with a private setter, and the constructor exists only to put a List of Guild.Member into it. The comment there says the list is never null because it is created once and only cleared in place. That is a promise about the whole class, yet the private setter lets any method in Guild assign null or a different list, and the compiler would accept it. Anyone holding the old reference would then silently look at a stale list.

I want the declaration to carry that promise. A readonly field, initialised where it is declared, can be assigned nowhere else except in a constructor, and members becomes a getter that returns it. The constructor then has nothing left to do, so it can go: a class with no declared constructor still gets a public parameterless one, and new Guild() compiles and yields an empty list as it does now. Keeping the auto-property and only rewording the comment would leave the setter open, so I prefer the field.

The property keeps its type, IList of Guild.Member, because other code may store it or pass it on under that type. The field, though, can be typed as the concrete List, and that pays off in GetMember. The loop there walks the list, returns the first entry whose playerId equals the argument, and otherwise returns null. List.Find does exactly that for a reference type, so the loop shrinks to one expression. FirstOrDefault from LINQ would work on the interface as well, but it needs another import and does nothing to close the setter.

Take a guild whose members have player IDs 7, 12 and 12, in that order. GetMember(12) gives the second entry today, because the loop stops at the first match, and Find gives that same object. GetMember(5) runs off the end of the loop and returns null; Find returns the default of Guild.Member, which is also null. On a new guild both forms return null for any ID. A null entry reached before a match throws a NullReferenceException either way, since both read playerId without a check, and I leave that alone.

Callers fill a guild through methods such as SetMemberCount and SetOwner and reset it with Clear, and none of those signatures move. Code that reads or adds through members still reaches the same underlying List. The one thing that disappears is the private setter, which would matter only to something that writes the property by reflection; that is probably nobody, but a quick search for serializers that touch Guild is worthwhile. A test should pin down that a new guild has a non-null, empty members, that the reference is the same before and after Clear, that GetMember returns the first of two entries with equal IDs, and that it returns null for an unknown ID.

@@ -46,7 +46,16 @@
         /// <summary>
         /// ギルドメンバープレイヤ情報リスト
         /// </summary>
-        public IList<Guild.Member> members { get; private set; }
+        public IList<Guild.Member> members
+        {
+            get { return this.memberList; }
+        }
+
+        /// <summary>
+        /// The list behind members. It is created once and never replaced, so members is never
+        /// null and always returns the same list.
+        /// </summary>
+        private readonly List<Guild.Member> memberList = new List<Guild.Member>();
 
         /// <summary>
         /// 承認メソッド 定義
@@ -60,15 +69,6 @@
             None = 0,
             Auto = 1,
             Manual = 2
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public Guild()
-        {
-            // members is created here and only ever cleared in place, so it is never null.
-            this.members = new List<Guild.Member>();
         }
 
         /// <summary>
@@ -223,11 +223,7 @@
         /// </summary>
         public Guild.Member GetMember(int playerId)
         {
-            foreach (var member in this.members)
-            {
-                if (member.playerId == playerId) return member;
-            }
-            return null;
+            return this.memberList.Find(member => member.playerId == playerId);
         }
 
         public Guild.Member GetOwner()
